The helper that starts the server programs allows each one five minutes, but that limit only counts once the program has closed its output. A program that hangs therefore hangs the whole test run, with nothing said about which one or why. The plan-transaction test can get stuck this way when its program is slow to reach the held rows. A program that overruns must be stopped and fail its test with what it wrote. A routing host that never starts listening, or a route that never gets its diagnostics, must likewise fail with the reason in the message.

The helper Run starts a program and then does three things in order: it begins an asynchronous read of the error stream, reads the whole of standard output with ReadToEnd, and only then calls WaitForExit(300000). ReadToEnd returns when the stream closes, which for an ordinary program is when it exits. By the time the five-minute limit starts to count, there is normally nothing left to wait for.

So the check named "did not finish" can hardly ever fail for the case it is written for. A program that hangs keeps its output open, the test thread sits in ReadToEnd, and no assertion is reached. Even if the check did fail, nothing kills the process, so it would stay behind holding whatever files and database sessions it has, and the message would carry none of its output.

A small example shows the difference. Take a shell command that writes "started" and then sleeps for 600 seconds, with a limit of 2 seconds. Under the present order the call blocks for ten minutes, WaitForExit then returns true at once, and the text comes back as if all were well. With both streams read asynchronously and the wait on the process placed first, the call gives up after 2 seconds, kills the process and fails with "sleep did not finish in 2 s" followed by the text.

The plan-transaction test is where this matters most, because it blocks its program on purpose. It holds a row lock, and a background task looks for the blocked session so that the server can end it. That task makes 600 rounds with a 100 ms sleep, so it stops looking after a minute or somewhat more, and says nothing when it does.

Suppose LoadPlan.exe needs 70 seconds to reach the locked rows on a busy machine, and the rounds are used up by then. It waits for the lock, the test waits in Run for the program, and the lock is only released by the tx.Rollback() that comes after Run. Nobody moves again. With the search tied to the program's life instead of a count of rounds, the session is found at 70 seconds and the test goes on as intended.

I therefore let the search run until Run is over, signalled by an event set in a finally block, and have the task return whether it ended a session. The test asserts that result before it looks at the log text. If the program never waits on the held rows, the failure then says exactly that, rather than complaining later that "57P01" is missing. The signal also stops the polling when Run itself throws, where today the task would carry on querying behind the next test.

For the limit itself I considered keeping ReadToEnd and killing the process from a timer. That works, but it splits the decision over two threads and needs a flag to tell a killed program from one that ended. Starting both reads first and then waiting on the process keeps everything in one place. It also keeps the returned text as it is now: all of standard output, then all of the error stream.

Both reads have to be under way before the wait. If only one stream were drained, a program that fills the other pipe would block on its write and look like a hang. Writing the numbers 1 to 50000 on the error stream gives 288,894 bytes, well beyond the usual 64 KB pipe, so that makes a good second case: the text must start with what went to standard output and end with 50000.

One awkward case remains after the process has exited: a child it started may have inherited the streams and keep them open. Today that blocks for as long as the child lives. I give the reads the same limit again after a normal exit, so a slow close is still tolerated, and ten seconds after a kill. If they stay open beyond that following a normal exit, the test fails with its own message, since returning a partial text would make later assertions misleading.

I leave the exit code alone. It is tempting to require zero while I am here, but I have not established what each of these programs returns after its normal work, and the transaction test deliberately makes one of them fail half-way. Such a rule would be a new demand on the programs, whereas this work is about the limit the helper already claims to apply.

The routing host needs its own start, because it stays up while requests are made. It repeats the start settings from Run, so I let both take them from one place and add only the redirected input for the host. Its readiness check has two weak points: closing standard output also sets the event, so a host caught between closing its output and exiting could pass as ready, and everything it wrote is thrown away, so the bare assertion cannot tell why it failed.

I record its lines from both streams and count it as listening only when a line starts with "RoutingService: ". The two handlers may run at the same time, so the buffer is guarded by a lock. When the host has not come up, the last error lines may still be arriving, so the check waits briefly for the error stream to end before it builds the message. A host that dies with an exception then shows that exception in the failure.

The helper that asks for a route's diagnostics returns its last answer whatever it holds. If the worker never delivers, the caller compares an unfinished answer with the expected text, and the failure reads like a wrong analysis. An assertion that the answer contains "_result" separates the two, and names the route. It demands nothing new of a good answer, as the polling is there to wait for those diagnostics.

The helper's promise should be pinned by tests of its own, since a hang is just what the other tests cannot show when they pass. The never-ending command covers the limit, the message and the kill together: its text can only be read to the end once the process is gone and the pipe closed. I use sh for these cases because they need neither the database nor the map, and because a stuck server program is hard to produce on demand.

@@ -19,7 +19,8 @@
 		static readonly object Once = new object();
 		static string _mapLoaderOutput;
 
-		static string Run(string exe, string args)
+		// how a program of bin/ is started, its output and errors read by the test
+		static ProcessStartInfo ProgramInfo(string exe, string args)
 		{
 			var psi = new ProcessStartInfo("mono", Path.Combine(Bin, exe) + " " + args)
 			{
@@ -29,12 +30,30 @@
 				RedirectStandardError = true,
 			};
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+			return psi;
+		}
+
+		static string Run(string exe, string args)
+		{
+			return Finish(ProgramInfo(exe, args), exe, 300000);
+		}
+
+		// the program's output, then its errors; one still running after limit milliseconds is killed and fails
+		// the test with what it wrote. Both streams are read meanwhile, so that neither pipe fills up
+		static string Finish(ProcessStartInfo psi, string name, int limit)
+		{
 			using (var p = Process.Start(psi))
 			{
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				Assert.True(p.WaitForExit(300000), exe + " did not finish");
-				return output + err.Result;
+				bool finished = p.WaitForExit(limit);
+				if (!finished) p.Kill();
+				// the streams end with the program, unless a process it started still holds them
+				bool read = System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, err }, finished ? limit : 10000);
+				string text = (output.IsCompleted ? output.Result : "") + (err.IsCompleted ? err.Result : "");
+				Assert.True(finished, name + " did not finish in " + limit / 1000 + " s, it wrote:\n" + text);
+				Assert.True(read, name + " finished, but its output is still held open; it wrote:\n" + text);
+				return text;
 			}
 		}
 
@@ -70,6 +89,30 @@
 				}
 				return _mapLoaderOutput;
 			}
+		}
+
+		static ProcessStartInfo Shell(string script)
+		{
+			return new ProcessStartInfo("sh", "-c \"" + script + "\"")
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+		}
+
+		// a program that hangs is stopped at its limit; its text can be read to the end only once it is gone
+		[Fact]
+		public void Run_StopsAProgramThatDoesNotFinish()
+		{
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(Shell("echo started; echo waiting >&2; exec sleep 600"), "sleep", 2000));
+			Assert.Contains("sleep did not finish in 2 s", e.Message);
+			Assert.Contains("started\nwaiting\n", e.Message);
+		}
+
+		// more errors than a pipe holds do not block the program, and come whole after its output
+		[Fact]
+		public void Run_GivesAllOfBothStreams()
+		{
+			string output = Finish(Shell("seq 1 50000 >&2; echo ready"), "seq", 60000);
+			Assert.StartsWith("ready\n1\n2\n", output);
+			Assert.EndsWith("\n49999\n50000\n", output);
 		}
 
 		[Fact]
@@ -237,16 +280,20 @@
 						lockRows.Parameters.AddWithValue("p0", k);
 						lockRows.ExecuteNonQuery();
 						int holder = hold.ProcessID;
+						// looks for the waiting session as long as the program runs, however late it gets to the rows
+						var programOver = new System.Threading.ManualResetEventSlim();
 						var end = System.Threading.Tasks.Task.Run(() =>
 						{
-							for (int i = 0; i < 600; i++, System.Threading.Thread.Sleep(100))
+							while (!programOver.Wait(100))
 							{
 								object waiting = Scalar("SELECT pid FROM pg_stat_activity WHERE @p0 = ANY(pg_blocking_pids(pid)) LIMIT 1", holder);
-								if (waiting != null) { Scalar("SELECT pg_terminate_backend(@p0)", waiting); return; }
+								if (waiting != null) { Scalar("SELECT pg_terminate_backend(@p0)", waiting); return true; }
 							}
+							return false;
 						});
-						output = Run("LoadPlan.exe", "TACTICCORRECT");
-						end.Wait();
+						try { output = Run("LoadPlan.exe", "TACTICCORRECT"); }
+						finally { programOver.Set(); }
+						Assert.True(end.Result, "LoadPlan.exe never waited on the held rows, it wrote:\n" + output);
 						tx.Rollback();
 					}
 				}
@@ -320,21 +367,34 @@
 			Directory.CreateDirectory(map);
 			foreach (string f in Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Data", "Map")))
 				File.Copy(f, Path.Combine(map, Path.GetFileName(f)));
-			var psi = new ProcessStartInfo("mono", Path.Combine(Bin, "RoutingServiceHost.exe") + " 8790")
-			{ WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+			var psi = ProgramInfo("RoutingServiceHost.exe", "8790");
+			psi.RedirectStandardInput = true;
 			psi.EnvironmentVariables["HOME"] = home;
 			psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
 			using (var p = Process.Start(psi))
 			{
 				var open = new System.Threading.ManualResetEventSlim();
-				p.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.StartsWith("RoutingService: ")) open.Set(); };
-				p.ErrorDataReceived += (s, e) => { };
+				var errorsEnd = new System.Threading.ManualResetEventSlim();
+				var wrote = new System.Text.StringBuilder();
+				bool listening = false;
+				p.OutputDataReceived += (s, e) =>
+				{
+					if (e.Data != null) lock (wrote) wrote.AppendLine(e.Data);
+					if (e.Data != null && e.Data.StartsWith("RoutingService: ")) listening = true;
+					if (e.Data == null || listening) open.Set();
+				};
+				p.ErrorDataReceived += (s, e) =>
+				{
+					if (e.Data == null) errorsEnd.Set();
+					else lock (wrote) wrote.AppendLine(e.Data);
+				};
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
 				try
 				{
-					Assert.True(open.Wait(120000) && !p.HasExited);
+					bool up = open.Wait(120000) && listening && !p.HasExited;
+					if (!up) errorsEnd.Wait(10000); // the reason may still be on its way
+					lock (wrote) Assert.True(up, "RoutingServiceHost.exe is not listening, it wrote:\n" + wrote);
 					using (var web = new System.Net.WebClient()) requests(web);
 				}
 				finally
@@ -360,6 +420,7 @@
 				web.Headers["Content-Type"] = "application/xml";
 				diag = web.UploadString("http://127.0.0.1:8790/Routing/", "POST", "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">" + id + "</string>");
 			}
+			Assert.True(diag.Contains("_result"), "no diagnostics for the route " + route + ", the last answer:\n" + diag);
 			return diag;
 		}
 
